GetNextMark returns false for quite different reasons and gives no way to tell them apart. These are: the end of the document, a tag that is never closed with '>', and a script block whose closing script tag never arrives. An unterminated comment is returned as if it were a normal one. Callers that walk a mail body cannot warn about broken markup or say where it starts. After each scan the document should expose what happened, where the problem began, and a readable message. The null-argument exception should also name the parameter and explain what to pass.

GetNextMark is the only scanner in this class. GetNextTag loops on it, and GetMetaContent loops on GetNextTag, until a match is found or the call returns false. The method has four ways to give up. It returns false when the text is empty or the start position is outside the block. It returns false when no further '<' that can begin a mark exists. It returns false when a plain tag has no '>' anywhere after it. Inside a script body it returns false when no closing script tag is found, and also when one is found but has no '>'. A fifth case is softer: an unterminated comment is stretched to cCh and returned as HM_COMMENT with a true result, exactly like a properly closed one.

To a caller, all of these look alike. Code that reads a mail body with while (doc.GetNextMark(ref hm)) simply stops, and cannot tell a clean end from truncated or broken markup. Spam scoring could use that difference, and so could any diagnostic. Telling them apart today means re-scanning the text by hand. The argument check has a similar gap: it throws a bare ArgumentNullException with no parameter name and no hint.

I want the return value and the mark to stay exactly as they are. Every caller relies on the bool loop, and GetMetaContent's empty-string fallback must not move. So the outcome has to be reported beside the return value, not instead of it. The return type could become an enum, but that breaks the loops at every call site. An out parameter would change the signature. Throwing on malformed markup would be wrong for a tolerant HTML scanner fed arbitrary mail. So the outcome goes into state on the document. I add a small nested enum, ScanResult, that follows the prefix style of HtmlMark.MarkType. I also add read-only LastResult and LastResultPosition properties, and a LastResultMessage that formats a sentence naming the position. A private SetResult keeps each report to one line.

The reporting is mostly passive. Right after the existing reset of hm.Type to HM_UNKNOWN, I preset the result to the outcome of finding nothing. Outside a script that is SR_END at position -1. Inside a script it is SR_UNCLOSED_SCRIPT at scanStart, a new local that keeps the initial ub. Because of the preset, the early return for an empty or out-of-block text needs no change, and neither does the return for "no tag start". Each path that actually finds something overwrites the preset: the comment branch, the matched closing script tag and the plain tag all set SR_FOUND. The places that meet an unclosed construct set their own value.

The preset has to depend on inScript. Take a script body with no '<' at all after the opening tag. The scan for '<' fails before the script branch is ever reached. Reporting SR_END there would be wrong, because the script really is unclosed. The same holds when the opening script tag is the last thing in the text and InBlock rejects the start position. Presetting SR_UNCLOSED_SCRIPT covers both cases. It also covers the loop in the script branch running out without a match, so the if (!found) return stays as it is.

The closing-script-tag-without-'>' case now returns false directly, after reporting SR_UNCLOSED_TAG at the '<' of that tag. Today it breaks out of the loop, found stays false, and the method returns false. The result is the same, but this case is better described as an unclosed tag than as a missing script end. The plain-tag branch does the same: on a missing '>' it reports SR_UNCLOSED_TAG at ub, which is the '<' of the broken tag.

The unterminated comment keeps its current behaviour. It still returns true, with the block running to cCh and type HM_COMMENT. It is now flagged SR_UNCLOSED_COMMENT with the comment's start. This is the one case where a true return does not carry SR_FOUND, and the new remarks paragraph says so.

Take "<a href=x" as an example. The '<' at 0 is followed by a letter, so the scan stops there. The comment test fails and no '>' exists. Today the result is false with the mark left HM_UNKNOWN. With the change the result is still false, but LastResult is SR_UNCLOSED_TAG, LastResultPosition is 0, and the message reads "The tag starting at position 0 has no closing '>'." For "<!-- note" (length 9), cCh - ub is 9 and greater than 4. No "-->" is found, so co becomes 9 and the whole text is returned as a comment, as it is today. LastResult is now SR_UNCLOSED_COMMENT at 0.

A script example: "<script>var s = '<b>';" is 22 characters long. The first call returns the opening tag from 0 to 7. On the second call inScript is true and ub starts at hm.End, which is probably 8. The '<' scan stops at 17. The script loop runs only while ub < 22 - Constants.TAG_SCRIPT.Length. If that constant is the eight-character closing tag prefix that the existing comment suggests, the bound is 14, so the loop never runs. Both today and afterwards the call returns false. Afterwards, LastResult is SR_UNCLOSED_SCRIPT at 8.

Callers see two differences. The ArgumentNullException now carries the parameter name "hm" and a message saying to pass a new HtmlMark, which only changes the text of an exception nobody catches. The new properties are also there. Every existing call still compiles and gets the same bool, the same mark and the same meta content. GetNextTag passes through whatever its final GetNextMark call recorded, and I note that in its remarks. One limit is worth knowing: when GetNextTag skips an unterminated comment while filtering, the following call probably starts at the end of the block. That call ends as SR_END, so the comment flag is not what a filtered caller sees last. That seems acceptable, since a comment is not a tag. Before any scan, LastResult is SR_NONE and the position is -1, so a fresh document never claims to have found anything.

Tests should pin down several things. Loop "<a href=x" to the end and check SR_UNCLOSED_TAG at 0. Check SR_UNCLOSED_COMMENT on "<!-- note" together with a true return. Check SR_UNCLOSED_SCRIPT for a script body without a closing tag, including one with no '<' after the opening tag. For a well-formed document like the img test, the scan should finish with SR_END and position -1. A null mark should throw with ParamName equal to "hm". The existing GetMetaContent assertions must keep passing unchanged.

@@ -43,6 +43,84 @@
 		internal HtmlDocument(string htmlDoc, int offset, int cch)
 			: base(htmlDoc, offset, cch)
 		{
+		}
+
+		/// <summary>
+		/// Outcome of the last call to <see cref="GetNextMark"/>.
+		/// </summary>
+		internal enum ScanResult
+		{
+			/// <summary>No scan has been made yet.</summary>
+			SR_NONE,
+			/// <summary>A complete tag or comment was found.</summary>
+			SR_FOUND,
+			/// <summary>No further tag or comment exists before the end of the document.</summary>
+			SR_END,
+			/// <summary>A comment was returned, but it has no closing "--&gt;".</summary>
+			SR_UNCLOSED_COMMENT,
+			/// <summary>A tag was started but has no closing '&gt;'.</summary>
+			SR_UNCLOSED_TAG,
+			/// <summary>A script block has no closing script tag.</summary>
+			SR_UNCLOSED_SCRIPT,
+		}
+
+		/// <summary>Outcome of the last scan.</summary>
+		private ScanResult lastResult = ScanResult.SR_NONE;
+
+		/// <summary>Position of the construct behind the last outcome, or -1.</summary>
+		private int lastResultAt = -1;
+
+		/// <summary>
+		/// Gets the outcome of the last call to <see cref="GetNextMark"/>.
+		/// </summary>
+		internal ScanResult LastResult
+		{
+			get { return lastResult; }
+		}
+
+		/// <summary>
+		/// Gets the text position where the unclosed construct reported by <see cref="LastResult"/>
+		/// starts, or -1 when there is none.
+		/// </summary>
+		internal int LastResultPosition
+		{
+			get { return lastResultAt; }
+		}
+
+		/// <summary>
+		/// Gets a readable description of <see cref="LastResult"/>.
+		/// </summary>
+		internal string LastResultMessage
+		{
+			get
+			{
+				switch (lastResult)
+				{
+					case ScanResult.SR_FOUND:
+						return "A tag or comment was found.";
+					case ScanResult.SR_END:
+						return "No further tag or comment exists before the end of the document.";
+					case ScanResult.SR_UNCLOSED_COMMENT:
+						return string.Format("The comment starting at position {0} has no closing \"-->\" and runs to the end of the text.", lastResultAt);
+					case ScanResult.SR_UNCLOSED_TAG:
+						return string.Format("The tag starting at position {0} has no closing '>'.", lastResultAt);
+					case ScanResult.SR_UNCLOSED_SCRIPT:
+						return string.Format("The script block starting at position {0} has no closing script tag.", lastResultAt);
+					default:
+						return "No scan has been made yet.";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a scan.
+		/// </summary>
+		/// <param name="result">Outcome to record.</param>
+		/// <param name="position">Start of the unclosed construct, or -1.</param>
+		private void SetResult(ScanResult result, int position)
+		{
+			lastResult = result;
+			lastResultAt = position;
 		}
 
 		/// <summary>
@@ -57,6 +135,11 @@
 		///		Unclosed tags are ignored, unclosed comments run to the end of the text.
 		///		Inside a script block, only the closing script tag is looked for.
 		/// </para>
+		/// <para>
+		///		After each call, <see cref="LastResult"/> tells whether a mark was found, the end of the
+		///		document was reached, or an unclosed tag, comment or script block was met. An unclosed
+		///		comment is still returned with a true result.
+		/// </para>
 		/// </remarks>
 		internal bool GetNextMark(ref HtmlMark hm)
 		{
@@ -64,7 +147,8 @@
 			if (hm == null)
 			{
 				// Silly caller.
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("hm",
+					"A mark is required; pass a new HtmlMark to scan from the start of the document.");
 			}
 
 			// Initialize.
@@ -72,13 +156,22 @@
 			int cCh = Length;
 			int co = -1;
 
+			// Remember where this scan starts, so an unclosed script block can be reported there.
+			int scanStart = ub;
+
 			// If the previous mark was named script, only a closing script tag is looked for, so
 			// tags written as strings inside the script body are not reported.
 			bool inScript = string.Compare(hm.TagName, "script", true) == 0;
 
 			// The type is reset before any early return, so a false result leaves the mark as
-			// HM_UNKNOWN.
+			// HM_UNKNOWN. Likewise the result is preset to the outcome of finding nothing: the end of
+			// the document, or an unclosed script block when scanning a script body. Each path that
+			// finds a mark or meets an unclosed construct overwrites it.
 			hm.Type = HtmlMark.MarkType.HM_UNKNOWN;
+			if (inScript)
+				SetResult(ScanResult.SR_UNCLOSED_SCRIPT, scanStart);
+			else
+				SetResult(ScanResult.SR_END, -1);
 
 			// Check for empty string.
 			if (IsNull || !InBlock(ub))
@@ -114,12 +207,16 @@
 			{
 				// Look for comment end (no attribute processing needed).
 				if ((co = Text.IndexOf("-->", ub + 4)) == -1)
-					// Out of data.
+				{
+					// Out of data. The comment is still returned, but flagged as unclosed.
 					co = cCh; // Unterminated comment.
+					SetResult(ScanResult.SR_UNCLOSED_COMMENT, ub);
+				}
 				else
 				{
 					// Bump.
 					co += 3;
+					SetResult(ScanResult.SR_FOUND, -1);
 				}
 
 				hm.SetBlock(Text, ub, co - ub);
@@ -141,12 +238,16 @@
 					{
 						// Look for tag end
 						int te = Text.IndexOf('>', ub);
-						// A closing script tag with no '>' counts as not found.
+						// A closing script tag with no '>' is reported as an unclosed tag at its '<'.
 						if (te == -1)
-							break;
+						{
+							SetResult(ScanResult.SR_UNCLOSED_TAG, ub);
+							return false;
+						}
 
 						// Found end tag
 						found = true;
+						SetResult(ScanResult.SR_FOUND, -1);
 						hm.SetBlock(Text, ub, te - ub + 1);
 						hm.Type = HtmlMark.MarkType.HM_TAG;
 						break;
@@ -166,8 +267,14 @@
 			{
 				// Look for tag end.
 				if ((co = Text.IndexOf('>', ub)) == -1)
-					// Tag never closed.
+				{
+					// Tag never closed; report where it starts.
+					SetResult(ScanResult.SR_UNCLOSED_TAG, ub);
 					return false;
+				}
+
+				// A complete tag was found.
+				SetResult(ScanResult.SR_FOUND, -1);
 
 				// The block runs from '<' through '>' inclusive. For example, '<' at 10 and '>' at
 				// 14 give a length of 5.
@@ -187,6 +294,9 @@
 		/// <returns>True if found, else false.</returns>
 		/// <remarks>
 		///		Sets the mark to match the text of the tag.
+		/// <para>
+		///		When false is returned, <see cref="LastResult"/> tells why the last scan stopped.
+		/// </para>
 		/// </remarks>
 		internal bool GetNextTag(ref HtmlMark hm, string tagName)
 		{
